A chart's series can only take the built-in palette colours, so an application with its own colour scheme cannot match it. Let users supply their own brushes for series to take in turn. Charts that supply none must look the same as today.

GetPaletteBrush is where an index becomes a colour. Today it picks one of two fixed arrays: Office2007Colors when Palette is Palette.Office2007, and DefaultColors for every other value. The result is wrapped in a new SolidColorBrush. Nothing on the chart lets an application put other colours into that choice, and a gradient is ruled out entirely because the arrays hold plain Color values.

I want a separate property beside Palette, holding a Brush array, that takes precedence when it has entries. Adding a member to the Palette enumeration would not be enough, since it would still need somewhere to keep the colours, and changing the type of Palette would break code that sets it now. Brushes suit better than colours because the method already returns a Brush. The chart's view asks this method for series, pie slices and legend entries alike, so resolving the choice here keeps plot and legend in agreement. Registering it as a dependency property with the same Invalidate callback as Palette makes an assignment redraw the chart and allows binding and styling.

An unset or empty array has to fall through to Palette, which also avoids a remainder by zero. With two brushes, red and green, indexes 0, 1 and 2 give red, green and red; under the present code with the default palette, index 2 gives the third built-in colour, 2E8B57. With nothing supplied, index 7 still wraps over the six default colours to the second one, FF8C00.

Replacing an element inside the array raises no property change, so the chart is not redrawn until a new array is assigned; the property's comment should say so. The comment on Palette also needs a qualification, as its colours no longer always apply. A test should pin down the wrap-around, the fallback for null and for an empty array, and that clearing the property brings the chosen palette back.

@@ -22,6 +22,7 @@
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(ChartData), typeof(C1Chart), new PropertyMetadata(null, OnDataChanged));
         public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register("ChartType", typeof(ChartType), typeof(C1Chart), new PropertyMetadata(ChartType.Line, (d, e) => ((C1Chart)d).Invalidate()));
         public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register("Palette", typeof(Palette), typeof(C1Chart), new PropertyMetadata(Palette.Default, (d, e) => ((C1Chart)d).Invalidate()));
+        public static readonly DependencyProperty CustomPaletteProperty = DependencyProperty.Register("CustomPalette", typeof(Brush[]), typeof(C1Chart), new PropertyMetadata(null, (d, e) => ((C1Chart)d).Invalidate()));
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(ChartTheme), typeof(C1Chart), new PropertyMetadata(ChartTheme.SameAsParent, (d, e) => ((C1Chart)d).ApplyTheme()));
 
         private static readonly Color[] DefaultColors = { Color.FromRgb(0x41, 0x69, 0xE1), Color.FromRgb(0xFF, 0x8C, 0x00), Color.FromRgb(0x2E, 0x8B, 0x57), Color.FromRgb(0xDC, 0x14, 0x3C), Color.FromRgb(0x93, 0x70, 0xDB), Color.FromRgb(0x8B, 0x45, 0x13) };
@@ -52,8 +53,18 @@
         /// <summary>Gets or sets how the data is drawn.</summary>
         public ChartType ChartType { get { return (ChartType)GetValue(ChartTypeProperty); } set { SetValue(ChartTypeProperty, value); } }
 
-        /// <summary>Gets or sets the colours that the series take in turn.</summary>
+        /// <summary>
+        /// Gets or sets the built-in colours that the series take in turn when
+        /// <see cref="CustomPalette"/> has no brushes.
+        /// </summary>
         public Palette Palette { get { return (Palette)GetValue(PaletteProperty); } set { SetValue(PaletteProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets the brushes that the series take in turn instead of the colours of
+        /// <see cref="Palette"/>; null or an empty array leaves the choice to that palette.
+        /// Assign a new array to change the brushes: a change inside the array does not redraw the chart.
+        /// </summary>
+        public Brush[] CustomPalette { get { return (Brush[])GetValue(CustomPaletteProperty); } set { SetValue(CustomPaletteProperty, value); } }
 
         /// <summary>Gets or sets the theme that gives the background, text and plot colours not set otherwise.</summary>
         public ChartTheme Theme { get { return (ChartTheme)GetValue(ThemeProperty); } set { SetValue(ThemeProperty, value); } }
@@ -85,6 +96,9 @@
 
         internal Brush GetPaletteBrush(int index)
         {
+            var custom = CustomPalette;
+            if (custom != null && custom.Length > 0)
+                return custom[index % custom.Length];
             var colors = Palette == Palette.Office2007 ? Office2007Colors : DefaultColors;
             return new SolidColorBrush(colors[index % colors.Length]);
         }
